When a background update installs a new database version, the menu jumps to whatever item sits fifth in the list instead of to the Update page. If the menu order changes, the user lands on an unrelated page. If the menu has fewer than five items, the code fails on the main thread right after the "Updated" alert. Switching pages after an update should be based on which page is wanted, not on its position in the list. Picking items by hand should keep working as it does now, including highlighting and analytics.

The menu page does two things with its list. A user tap raises `ItemSelected`, and the handler does the real work. It paints the chosen item with the highlight colour and every other item white, stores `menuType`, and picks one of eight views through a switch on `item.MenuType`, creating the view if the static cache holds none. It assigns `PageSelection`, reports a page name to analytics, and finally clears `SelectedItem` so the same item can be tapped again. The second use is at the end of `CheckForUpdate`. Once an update returns a `DatabaseVersion`, the main-thread callback drives the page change by assigning `listView.SelectedItem = viewModel.MenuItems[4]`, which fires the same handler.

Index 4 is the weak point. Nothing ties position 4 to `MenuType.Update`. The switch in the handler routes by type, but `CheckForUpdate` routes by position. The comment beside that line admits the list needs at least five items. If the view model's menu has four entries, the indexer throws inside an `async` lambda posted with `Device.BeginInvokeOnMainThread`. That happens after the alert has been dismissed and after `HideMenu`, and an exception there probably takes the app down. If the menu has five or more entries but the Update item is elsewhere, the user is sent to the wrong page. The new version is then stored in `update.ViewModel` where nobody sees it straight away. The wrong page's name is also sent to analytics.

The lines around that call show a second oddity. `CheckForUpdate` saves `listView.SelectedItem` before switching and writes it back afterwards. The comment says that value is normally null, because the handler always clears the selection, and restoring null is ignored by the handler's early return. In practice the save and restore do nothing. They only make sense if the selection can be driven by the list alone.

The root cause is that the only way to make a menu page current is to go through the `ListView` selection event. That event carries a list item, so any code that wants a page has to find an item first. `CheckForUpdate` found one the cheapest way, by index. I want the logic that turns a `MenuType` into a visible page to live in its own method. The handler and the update callback then ask for a type directly.

One option is smaller: keep everything in the handler, and have `CheckForUpdate` loop over `viewModel.MenuItems` for the item whose `MenuType` is `Update` and select that. It fixes the wrong-page case, but it still does nothing useful when the menu does not list Update at all. The update view would then stay hidden even though the update succeeded. It also keeps the page switch dependent on the list's selection round trip. I prefer to move the work into a method that takes the view model and a `MenuType`. The handler reduces to casting `SelectedItem` to `HomeMenuItem`, calling that method, and clearing the selection as before. The update callback calls it with `MenuType.Update` and no longer touches `listView`.

The new method keeps the handler's order of steps. First it updates the highlight, then it sets `menuType`, because the `PageSelection` setter passes that field to `PageSelectionChanged`. After that it resolves the view through the same create-or-reuse pattern against the same static fields (`about`, `dtp`, `cpg`, `checks`, `infection`, `manualTasking`, `search`, `update`) and reports the same analytics strings: "About", "DTPs", "CPGs", "Checks", "InfectionControl", "ManualTasking", "Search" and "Update". The "InfectionControl" name does not match its enum member, so these strings have to be copied as they are, not derived. Assigning `PageSelection` and calling `SetPageView` happen together in every case, so I move that pair into a small helper. Each case then becomes one call with `x ?? (x = new XView())`. That keeps the switch readable and cannot let the page and the analytics name get out of step.

The one behaviour I change on purpose is how the highlight is chosen. The handler compared each menu item to `listView.SelectedItem` by reference. The new method has only a type, so it highlights items whose `MenuType` equals the requested one. For a tap the result is the same as long as each type appears once in the menu, which is probably the case. If two items ever shared a type, both would light up. I think that is the honest result for a type-based choice. When the menu has no item of the requested type, every item goes white and the page is still shown.

An unknown `MenuType` behaves as before. The old switch had no default, so the highlight changed and `menuType` was stored but `PageSelection` stayed put. The new switch also has no default, so the same holds.

`ClearCache` keeps working with no change. It nulls five of the static views, and the `??` pattern rebuilds them on the next request. That matches the old `if (x == null) x = new ...` form. It matters for the platform update code, which imports HTML into `dtp`, `checks`, `infection` and `manualTasking` view models and then calls `HomeMasterView.ClearCache()`.

Here is what the update path does in two cases. Take a menu that lists About, DTPs, CPGs, Checks, Search and Update in that order. Today, after "Updated to version 3.1" is dismissed, index 4 is Search, so the Search view becomes current and analytics records "Search". With the new method the Update view becomes current, its item is highlighted, and analytics records "Update". Now take a menu with only four items. Today `viewModel.MenuItems[4]` throws an out-of-range exception after the alert. With the new method the Update page is shown and no item is highlighted.

The tap path needs checking too. Tapping CPGs today highlights that item, sets `menuType` to `CPGs`, shows `cpg`, reports "CPGs" and clears the selection. After the change the handler calls the method with `MenuType.CPGs`, which produces the same highlight, field value, page and analytics name. The handler then clears the selection as it does now. The constructor still sets `listView.SelectedItem = viewModel.MenuItems[0]` after wiring the handler, so the first item's page still replaces About at start-up. The earlier `PageSelection = about;` stays as it is, so no extra analytics event is sent at launch.

Several comments have to follow the change. The setter's comment says the selection handler sets `menuType` first, but now the new method does that. The comment on the static `listView` says `CheckForUpdate` reads whichever list was built last, which is no longer true, though the handler still reads it. The class header says the update path selects a menu item to switch pages, and now it switches to the Update page by type. The comments about restoring the saved selection and about the five-item requirement go away along with that code. `CheckForUpdate` keeps its `viewModel` parameter, because it now passes it on for highlighting, so the constructor's comment about that parameter stays correct.

HomeView sets `master.PageSelectionChanged` and reads `master.PageSelection` to reset the view and set the detail title. It still gets the menu type first and the page through the property, in the same order, so nothing changes for it.

A test should pin down several things. It should call the update path with a menu where Update is not at index 4 and expect the Update view as `PageSelection` and `MenuType.Update` in the changed callback. It should use a menu shorter than five items and expect no exception. It should tap each type in turn and check the analytics name and the cached instance that comes back. It should call `ClearCache` and check that DTPs gets a fresh view while About keeps its old one.

@@ -4,7 +4,7 @@
  * PageSelection, which notifies the owner with the chosen menu type. The selection is then cleared
  * so the same item can be picked again. The constructor also starts a background update check; if
  * it yields a new database version, the main thread shows an alert, stores the version in the
- * update view model, hides the menu and selects a menu item to switch pages.
+ * update view model, hides the menu and switches to the Update page by its menu type.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +27,8 @@
             get => pageSelection;
             set {
                 pageSelection = value;
-                // Passes the menuType field, which the selection handler sets before assigning
-                // this property; on the first assignment in the constructor it still holds its
+                // Passes the menuType field, which ShowMenuPage sets before assigning this
+                // property; on the first assignment in the constructor it still holds its
                 // default value.
                 PageSelectionChanged?.Invoke(menuType);
             }
@@ -91,8 +91,8 @@
             
             stack.Children.Add(titleStack);
 
-            // Stored in a static field and replaced on each construction; CheckForUpdate reads
-            // whichever list was built last.
+            // Stored in a static field and replaced on each construction; the selection handler
+            // reads whichever list was built last.
             listView = new ListView();
 
             var cell = new DataTemplate(typeof(ListImageCell));
@@ -117,71 +117,8 @@
                 if (listView.SelectedItem == null)
                     return;
 
-                // Only the chosen item gets the highlight colour; every other item is reset to
-                // white.
-                foreach (var menuItem in viewModel.MenuItems)
-                {
-                    if (menuItem == listView.SelectedItem)
-                        menuItem.Background = Color.FromHex("27b0e3");
-                    else
-                        menuItem.Background = Color.White;
-                }
-
                 var item = listView.SelectedItem as HomeMenuItem;
-                // Must be set before PageSelection is assigned, because the setter reports this
-                // field.
-                menuType = item.MenuType;
-                switch (item.MenuType)
-                {
-                    case MenuType.About:
-                        if (about == null)
-                            about = new AboutView();
-                        PageSelection = about;
-                        DependencyService.Get<IAnalytics>().SetPageView("About");
-                        break;
-                    case MenuType.DTPs:
-                        if (dtp == null)
-                            dtp = new DTPView();
-                        PageSelection = dtp;
-                        DependencyService.Get<IAnalytics>().SetPageView("DTPs");
-                        break;
-                    case MenuType.CPGs:
-                        if (cpg == null)
-                            cpg = new CPGView();
-                        PageSelection = cpg;
-                        DependencyService.Get<IAnalytics>().SetPageView("CPGs");
-                        break;
-                    case MenuType.Checks:
-                        if (checks == null)
-                            checks = new ChecksView();
-                        PageSelection = checks;
-                        DependencyService.Get<IAnalytics>().SetPageView("Checks");
-                        break;
-                    case MenuType.InfectionPrevention:
-                        if (infection == null)
-                            infection = new InfectionView();
-                        PageSelection = infection;
-                        DependencyService.Get<IAnalytics>().SetPageView("InfectionControl");
-                        break;
-                    case MenuType.ManualTasking:
-                        if (manualTasking == null)
-                            manualTasking = new ManualTaskingView();
-                        PageSelection = manualTasking;
-                        DependencyService.Get<IAnalytics>().SetPageView("ManualTasking");
-                        break;
-                    case MenuType.Search:
-                        if (search == null)
-                            search = new SearchView();
-                        PageSelection = search;
-                        DependencyService.Get<IAnalytics>().SetPageView("Search");
-                        break;
-                    case MenuType.Update:
-                        if (update == null)
-                            update = new UpdateView();
-                        PageSelection = update;
-                        DependencyService.Get<IAnalytics>().SetPageView("Update");
-                        break;
-                }
+                ShowMenuPage(viewModel, item.MenuType);
 
                 // Without this, tapping the item that is already selected would not raise
                 // ItemSelected again.
@@ -201,6 +138,61 @@
             // Runs on the thread pool; the Update method is taken from the dependency service
             // here, before the task starts.
             _ = Task.Run(() => CheckForUpdate(viewModel, DependencyService.Get<ICheckForUpdate>().Update));
+        }
+
+        /// <summary>
+        /// Makes the page for the given menu type current, reusing its cached view or building a
+        /// new one, highlights the menu items of that type and reports the page to analytics. The
+        /// page is shown even when the menu does not list the type.
+        /// </summary>
+        void ShowMenuPage(HomeViewModel viewModel, MenuType type)
+        {
+            // Only items of the chosen type get the highlight colour; every other item is reset to
+            // white.
+            foreach (var menuItem in viewModel.MenuItems)
+            {
+                if (menuItem.MenuType == type)
+                    menuItem.Background = Color.FromHex("27b0e3");
+                else
+                    menuItem.Background = Color.White;
+            }
+
+            // Must be set before PageSelection is assigned, because the setter reports this
+            // field.
+            menuType = type;
+            switch (type)
+            {
+                case MenuType.About:
+                    ShowPage(about ?? (about = new AboutView()), "About");
+                    break;
+                case MenuType.DTPs:
+                    ShowPage(dtp ?? (dtp = new DTPView()), "DTPs");
+                    break;
+                case MenuType.CPGs:
+                    ShowPage(cpg ?? (cpg = new CPGView()), "CPGs");
+                    break;
+                case MenuType.Checks:
+                    ShowPage(checks ?? (checks = new ChecksView()), "Checks");
+                    break;
+                case MenuType.InfectionPrevention:
+                    ShowPage(infection ?? (infection = new InfectionView()), "InfectionControl");
+                    break;
+                case MenuType.ManualTasking:
+                    ShowPage(manualTasking ?? (manualTasking = new ManualTaskingView()), "ManualTasking");
+                    break;
+                case MenuType.Search:
+                    ShowPage(search ?? (search = new SearchView()), "Search");
+                    break;
+                case MenuType.Update:
+                    ShowPage(update ?? (update = new UpdateView()), "Update");
+                    break;
+            }
+        }
+
+        void ShowPage(Page page, string analyticsName)
+        {
+            PageSelection = page;
+            DependencyService.Get<IAnalytics>().SetPageView(analyticsName);
         }
 
         /// <summary>
@@ -221,15 +213,11 @@
                     {
                         await DisplayAlert("Updated", $"Updated to version {version.Major}.{version.Minor}", "Ok");
 
-                        // The handler clears SelectedItem after every selection, so this saved
-                        // value is normally null and restoring it is ignored by the handler.
-                        var selectedItem = listView.SelectedItem;
                         update.ViewModel.Version = version;
                         ((HomeView) Parent).HideMenu();
-                        // Raises the selection handler, making MenuItems[4]'s page current; the
-                        // list needs at least five items.
-                        listView.SelectedItem = viewModel.MenuItems[4];
-                        listView.SelectedItem = selectedItem;
+                        // Looks the page up by menu type, so it does not matter where the Update
+                        // item sits in the menu, how many items there are, or whether it is listed.
+                        ShowMenuPage(viewModel, MenuType.Update);
                     });
                 }
             }
